Code that assembles the repair feature has no way to run its own logic on a finished repair while the survivor still carries the constructing marker, because the feature's system order is closed. Allow callers to supply extra systems for that moment, after experience is handed out. Existing construction must keep working unchanged.

The constructor takes eight dependencies and registers a fixed sequence. At its end, IncreasePlayerExperenceOnFinishBuildingRepairCommandSystem and IncreaseSurvivorExperienceOnFinishBuildingRepairCommandSystem are followed directly by ChangeSurvivorStatusOnFinishBuildingRepairCommandSystem, which the comment says comes last so that the marker is still there for the experience system. That leaves a useful moment nobody outside can reach. A system registered after this feature in a parent finds the marker already gone, and one registered before it runs ahead of the experience systems. Something like a repair statistic or a notification per survivor therefore has no correct place to live.

I want the caller to hand in systems and have this class decide where they go, since the ordering knowledge belongs here. A params array of ISystem at the end of the parameter list suits that: a caller with nothing to add passes nothing, and I need neither a second constructor nor a null default. CommandFeatures builds this feature with positional arguments, and that call still binds with an empty array. Moving the status change out into a feature of its own would also open the gap, but it would push the ordering rule onto every caller, which is what the comment tries to prevent.

With only the eight existing arguments, the loop runs zero times and the status system still directly follows the survivor experience system, as it does now. With two extra systems A and B, the call does not compile today. Afterwards the tail becomes survivor experience, A, B, then the status change. The order among the supplied systems is the order in which they are passed. The comment on the status system has to mention them too, because they become a second reason for it to stay last.

The supplied systems are ordinary members of the feature, so each must react to the finish command itself; nothing here filters for it. They also should not remove the marker, or those after them lose it. An explicit null in place of the array fails in the loop while the feature is being built, which I find acceptable because it surfaces at startup. A test should finish one repair with a recording system supplied and pin down that it sees both the granted experience and the marker, and that the marker is gone once the feature has executed. A second test should pass two systems and check their order.

@@ -11,9 +11,14 @@
 {
     public class RepairBuildingFeature : Feature
     {
+        // finishRepairSystems are optional extra systems for reacting to a finished repair. They run
+        // in the order given, after experience has been handed out and while the survivor still
+        // carries the constructing marker. A system added outside this feature cannot get that
+        // position. Each one has to react to the finish command itself and must leave the
+        // constructing marker in place for the systems after it.
         public RepairBuildingFeature(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, IBuildingFactory buildingFactory, 
             IBuildExperienceService buildExperienceService, IBuildTimeService buildTimeService, ICurrenciesAndResourcesService currenciesAndResourcesService, 
-            IBuildCostService buildCostService)
+            IBuildCostService buildCostService, params ISystem[] finishRepairSystems)
         {
             // The instant-repair and start-repair systems that read the ruin come before the two
             // ruin-flagging systems below.
@@ -33,8 +38,16 @@
             Add(new AddStorageOnRepairInstantBuildingSystem(commandContext, coreContext, metaContext));
             Add(new IncreasePlayerExperenceOnFinishBuildingRepairCommandSystem(commandContext, coreContext));
             Add(new IncreaseSurvivorExperienceOnFinishBuildingRepairCommandSystem(commandContext, coreContext));
+
+            // Systems supplied by the caller go between the experience systems and the removal of
+            // the constructing marker, so they can still find the survivor by it.
+            foreach (ISystem finishRepairSystem in finishRepairSystems)
+            {
+                Add(finishRepairSystem);
+            }
+
             // Added last so the survivor still carries the constructing marker when the survivor
-            // experience system looks for it.
+            // experience system and the systems supplied by the caller look for it.
             Add(new ChangeSurvivorStatusOnFinishBuildingRepairCommandSystem(commandContext, coreContext));
         }
     }
